In the head icon list, Setup does three separate jobs in one body: it tears down the old icons, builds the new ones and works out the new heights. The wiring of a single icon is split between Setup and CreateIcon, and CreateIcon takes a data argument it never uses. That makes the class harder to read and makes it easy to change one half of an icon's life without the other. Please tidy this so each job stands on its own and a created icon comes back ready to use. Icons, click events, their order and the resulting heights must stay exactly as they are.

Setup currently reads as one long body with three phases. It walks m_listGridChildren to unsubscribe and destroy the previous icons, loops over datas to create, fill, subscribe and store new ones, and finally computes a height called num that it adds to two recorded bases. None of these is complicated, but a reader has to hold all of them at once to see where one ends and the next begins.

The real awkwardness sits between Setup and CreateIcon. Setup passes datas[i] to CreateIcon, which declares a data parameter and ignores it, and on the next line Setup reads datas[i] again to call icon.Setup. The signature promises that the icon is built from its data, yet what comes back is a blank clone that the caller must still fill and subscribe. I want the signature to be true, so CreateIcon should do that work itself and the parameter should earn its place.

There are two ways to remove the mismatch. I could drop the parameter and leave CreateIcon as a bare cloning helper, which is the smaller change, but Setup would still carry the per-icon wiring. Letting CreateIcon finish the icon reduces the loop to storing what it returns, and it means that any icon obtained from that method is ready to use. I prefer the second.

Order matters when I move those calls. Today the icon is filled after CreateIcon has returned, so the template is already hidden again by then. I therefore put item.Setup(data) and the subscription after the existing SetActive(false) on m_headIcon, just before the return. The sequence for each icon stays clone, hide template, fill, subscribe, store. If filling an icon throws, that icon is still not in the list, as now.

The teardown goes into its own method, ClearIcons. The present Count > 0 check around it does nothing useful: with an empty list the for loop runs zero times and Clear on an empty list has no effect. I drop the check and keep the body, with the unsubscribe still ahead of the Destroy call. ClearIcons runs first in Setup, before datas is touched, so the old icons go away at the same point as before, even in the case where datas turns out to be null and the loop then fails.

The height calculation becomes ResizeForCount, which needs only the number of icons. I split num into the number of extra rows and the extra height, because one name for the whole product hides that there are two steps. Taking 10 icons with a constraintCount of 4, and assuming cellSize.x is 80 and spacing.x is 10, the present lines compute Ceiling(2.5 - 1) = 2, times 90, so num is 180. The new lines give extraRows of 2 and extraHeight of 180. With a recorded layout height of 100, preferredHeight is 280 either way.

The empty list deserves the same check, since it is the odd case. With 0 icons the present expression is Ceiling(0 - 1), which is -1 row, so with the same sizes the heights shrink by 90 below their bases. That may look surprising, but a panel with nothing in it may well depend on it, and this work is about structure. I keep the expression term for term, including the floating point division. Integer rounding would look neater, but it would behave differently if constraintCount were ever zero, and I gain nothing by opening that question here. For the same reason the row height still uses the x values of cell and spacing.

The background is read twice through m_imgBg.rectTransform in a single statement, so a local for that transform makes the line shorter while still keeping its width and changing only its height. The comment on the recorded layout height says that Setup adds to the base; the addition now happens in ResizeForCount, so the comment has to name that method. Its point, that repeated calls do not stack, still holds because both heights are computed from the recorded values.

Nothing changes for callers. The screen that changes the head icon calls Setup on two of these lists, one for owned icons and one for those not yet owned, and subscribes to OnHeadIconClicked on each. Both members keep their signatures, and everything I add is private.

A test worth having would call Setup twice with different counts, for example 10 and then 3 at four per row. It should check that preferredHeight goes from base plus two rows back to exactly the base, and that the background follows with its width untouched. It should also check that clicking an icon from the second call raises the list event once with that icon's data. Destroy takes effect only at the end of the frame, so a test that counts children has to wait a frame first.

@@ -32,8 +32,8 @@
         private List<WidgetHeadIcon> m_listGridChildren = new List<WidgetHeadIcon>();
 
         /// <summary>
-        /// Preferred height with a single row, captured in Awake. Setup adds to this base rather
-        /// than to the current value, so repeated calls do not stack.
+        /// Preferred height with a single row, captured in Awake. ResizeForCount adds to this base
+        /// rather than to the current value, so repeated calls do not stack.
         /// </summary>
         private float layoutPreferredHeiget;
 
@@ -41,33 +41,14 @@
 
         public void Setup(List<UIHeadIconData> datas)
         {
-            // Unsubscribes before destroying, so old icons hold no handler on this list.
-            if (this.m_listGridChildren.Count > 0)
-            {
-                for (int i = 0; i < this.m_listGridChildren.Count; i++)
-                {
-                    this.m_listGridChildren[i].OnItemClicked -= this.OnChildrenIconClicked;
-                    GameObject.Destroy(m_listGridChildren[i].gameObject);
-                }
-                this.m_listGridChildren.Clear();
-            }
+            this.ClearIcons();
 
             for (int i = 0; i < datas.Count; i++)
             {
-                WidgetHeadIcon icon = this.CreateIcon(datas[i]);
-                icon.Setup(datas[i]);
-                icon.OnItemClicked += this.OnChildrenIconClicked;
-                this.m_listGridChildren.Add(icon);
+                this.m_listGridChildren.Add(this.CreateIcon(datas[i]));
             }
 
-            // Extra rows beyond the first, each sized cellSize.x plus spacing.x. With 10 icons and
-            // constraintCount 4, Ceiling(2.5 - 1) = 2 rows are added. With 0 icons the result is
-            // -1 rows.
-            float num = (float)Math.Ceiling(1f * datas.Count / this.m_grid.constraintCount - 1f) * (this.m_grid.cellSize.x + this.m_grid.spacing.x);
-            this.m_layoutElement.preferredHeight = this.layoutPreferredHeiget + num;
-
-            // Only the background height changes; its width is kept.
-            this.m_imgBg.rectTransform.sizeDelta = new Vector2(this.m_imgBg.rectTransform.sizeDelta.x, this.bgHeight +  num);
+            this.ResizeForCount(datas.Count);
         }
 
         private void Awake()
@@ -79,6 +60,17 @@
             this.m_headIcon.gameObject.SetActive(false);
 
             this.bgHeight = this.m_imgBg.rectTransform.sizeDelta.y;
+        }
+
+        private void ClearIcons()
+        {
+            // Unsubscribes before destroying, so old icons hold no handler on this list.
+            for (int i = 0; i < this.m_listGridChildren.Count; i++)
+            {
+                this.m_listGridChildren[i].OnItemClicked -= this.OnChildrenIconClicked;
+                GameObject.Destroy(this.m_listGridChildren[i].gameObject);
+            }
+            this.m_listGridChildren.Clear();
         }
 
         private WidgetHeadIcon CreateIcon(UIHeadIconData data)
@@ -96,7 +88,26 @@
 
             this.m_headIcon.gameObject.SetActive(false);
 
+            item.Setup(data);
+            item.OnItemClicked += this.OnChildrenIconClicked;
+
             return item;
+        }
+
+        private void ResizeForCount(int iconCount)
+        {
+            // Extra rows beyond the first. With 10 icons and constraintCount 4,
+            // Ceiling(2.5 - 1) = 2 rows are added. With 0 icons the result is -1 rows.
+            float extraRows = (float)Math.Ceiling(1f * iconCount / this.m_grid.constraintCount - 1f);
+
+            // Each row is sized cellSize.x plus spacing.x.
+            float extraHeight = extraRows * (this.m_grid.cellSize.x + this.m_grid.spacing.x);
+
+            this.m_layoutElement.preferredHeight = this.layoutPreferredHeiget + extraHeight;
+
+            // Only the background height changes; its width is kept.
+            RectTransform bgTransform = this.m_imgBg.rectTransform;
+            bgTransform.sizeDelta = new Vector2(bgTransform.sizeDelta.x, this.bgHeight + extraHeight);
         }
 
         private void OnChildrenIconClicked(UIHeadIconData data)
